When a player picks a wrong answer, the screen shows the red status sprite and rewrites the problem text with the correct result. Nothing points to which of the six answer items held that result, so a child who missed it has to find the number again among the choices before they fade. During the pause after a wrong answer, the item or items holding the correct answer should visibly pulse. Designers should be able to switch this off and tune how large and how fast the pulse is. Every item must end at its normal size afterwards.

Today a click goes through HandleClick, which checks the clicked item with currentProblem.IsCorrect(item.GetAnswer()) and starts ShowAnswer with true or false. ShowAnswer changes problemText to "ProblemStmt = CorrectAns" and picks the correct or incorrect sprite. It fades that sprite in over 0.5 s, saves, holds for 1.25 s, then fades the sprite and the text out over 0.5 s. After that it chooses between the report card, the next problem and the next screen. On a wrong answer the only hint is the text. The six AnimatedItem objects keep looking the same, and the controller never uses the link between a correct answer and the item that carries it, although it has that link ready.

The controller can already find the right item. items holds the six AnimatedItem references, and the same IsCorrect(GetAnswer()) call that scores a click can test every item. So the controller can point out the correct choice without any new information from Problem or AnimatedItem. I think this belongs in this class, not in AnimatedItem. The controller decides when the answer phase starts and ends, and the items only learn about answers through RequestAnsUpdate.

For the visual cue I want a scale pulse on the item's transform. Every AnimatedItem is a MonoBehaviour with a transform, while its renderer type is unknown here. Star effects are spawned from item.transform.position and, for sub items, from a BoxCollider2D. That tells me items differ in structure, so tinting a particular renderer could fail on some item types. localScale works the same on all of them.

The pulse has to live inside ShowAnswer's timeline. It starts right after statusObj.SetActive(true), so it begins with the sprite fade-in, and it stops just before statusObj.SetActive(false), after the fade-out loop. That way it lasts as long as the status feedback, about 0.5 + 1.25 + 0.5 seconds, and it is over before SetupProblem hands the items their next answers. The pulse runs only when isCorrect is false and the new public highlightCorrectAnswer flag is true. A correct click already gets the star and the green sprite, and pulsing the item the player just tapped would add nothing.

Size and speed are inspector fields next to the audio clips and the report card, so designers tune them the same way. pulseScale is the peak size as a multiple of the item's resting scale, default 1.2. pulsePeriod is the time for one grow-and-shrink cycle, default 0.5 s. The flag defaults to true, since the point is to give this feedback. The controller is also created with AddComponent elsewhere in the program, and that path gets these initializer values too, so such a screen shows the feature without any scene setup.

For the resting scale I read localScale when the pulse starts, not once in Start. Start runs ShowItem on every item right away, and that probably animates the items in, perhaps through their scale. A value taken in Start could therefore be caught mid-animation. By the time a wrong answer has been clicked, FadeProblemIn has finished and the items are on screen, so their current scale is the resting one. When the pulse stops I write those stored scales back exactly, not a computed value, so no rounding remains.

The pulse is a coroutine that computes Mathf.PingPong(elapsed * 2 / period, 1), lerps from 1 to pulseScale with that value, and multiplies it into each stored base scale. PingPong goes from 0 to 1 as its input goes from 0 to 1 and back to 0 by 2. Doubling the input therefore makes one full cycle take exactly pulsePeriod. A zero or negative period would divide by zero or run backwards, so I clamp it with Mathf.Max to a small positive minimum and never trust the inspector value blindly.

To stop the coroutine I do not use StopCoroutine. The file relies on BoxCollider2D.center, which suggests an older engine version where stopping a coroutine by handle may not be there. I use a generation counter instead. StartPulse raises pulseId and gives the new value to the coroutine. The loop runs only while its own id still matches, and StopPulse raises the id again. The check comes at the top of the loop, right after each yield. So after StopPulse has put the scales back, the old coroutine wakes once, sees the mismatch and exits without writing a scale. It also holds its own references to the item and scale arrays. If a new pulse starts before the old one has woken, the old one never touches the new arrays.

Several items may satisfy IsCorrect, for example when two answers are equal. I pulse all of them. Picking one at random would suggest the other is wrong. If no item holds the correct answer, which would be a problem-data fault, StartPulse returns without starting anything and ShowAnswer goes on as before. The text still shows the result, and StopPulse with nothing to restore is a no-op.

Disabling the controller needs handling too. OnDisable already removes the static event handlers, and when the object is deactivated the ShowAnswer coroutine stops with it and never reaches its StopPulse call. If that happens mid-pulse, an item could stay enlarged. So OnDisable calls StopPulse as well, which puts every pulsing item back at its recorded scale and clears the arrays.

The existing timing and control flow do not change. acceptTouches is still cleared in HandleClick and set again only by FadeProblemIn. The progress and count updates, the save and the branches that choose the report card, the next problem or LoadNext run in the same order. Only the scale of the correct items changes during the pause. I also bring the file header and the ShowAnswer summary up to date, since both describe the wrong-answer feedback and would otherwise leave the pulse out.

Take an example: the correct answer is on item4 with resting scale (1, 1, 1), and the player taps item2. Today item4 stays at (1, 1, 1) for the whole pause, and only the incorrect sprite and the text "ProblemStmt = CorrectAns" appear. With the defaults, item4 grows to about (1.1, 1.1, 1.1) at 0.125 s, reaches (1.2, 1.2, 1.2) at 0.25 s and is back to (1, 1, 1) at 0.5 s. That repeats roughly four and a half times over the pause, and item4 is set exactly to (1, 1, 1) before the status sprite is deactivated.

Now the player taps item4 itself. Nothing new happens, because isCorrect is true: the star, the right clip and the correct sprite appear as they do now, and every scale stays put. With highlightCorrectAnswer turned off, a wrong tap behaves exactly as it does today.

A test should check four things. After a wrong click, every item for which IsCorrect(GetAnswer()) holds changes scale during the hold. Each of those items is back at its pre-pulse scale once ShowAnswer ends. No item's scale changes after a correct click or with the flag off. Disabling the controller mid-pulse leaves no item enlarged. A second wrong answer on the next problem should also pulse only the new correct item, which shows that the old coroutine ended.

@@ -5,6 +5,8 @@
  * event, and acceptTouches lets only one answer count per problem, reopening once the next problem
  * has faded in. count tracks how many problems this screen has shown, and Doors.OnClosing clears
  * loadNext so the screen does not move on.
+ * After a wrong answer, the items holding the right answer pulse in size until the status sprite
+ * has faded out, so the player can see which choice was correct.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,27 @@
 
 	public ReportCard reportCard;
 
+	/// <summary>
+	/// When true, a wrong answer makes every item holding the correct answer pulse in size while the
+	/// status sprite is shown.
+	/// </summary>
+	public bool highlightCorrectAnswer = true;
+	/// <summary>
+	/// Peak size of the pulse as a multiple of the item's scale when the pulse starts.
+	/// </summary>
+	public float pulseScale = 1.2f;
+	/// <summary>
+	/// Seconds for one grow-and-shrink cycle of the pulse.
+	/// </summary>
+	public float pulsePeriod = 0.5f;
+
+	/// <summary>
+	/// Raised by StartPulse and StopPulse; a pulse coroutine runs only while its own id matches.
+	/// </summary>
+	private int pulseId;
+	private AnimatedItem[] pulsingItems;
+	private Vector3[] pulseBaseScales;
+
 	private float fadeDuration = 0.5f;
 	/// <summary>
 	/// False until FadeProblemIn finishes, so clicks during the first fade-in are ignored.
@@ -101,7 +124,9 @@
 	/// <summary>
 	/// Uses its own local 0.5 s duration, separate from the field. The status sprite fades in over
 	/// 0.5 s, progress is saved, a 1.25 s hold follows, then the sprite and problem text fade out
-	/// over 0.5 s, and only then is the next step chosen.
+	/// over 0.5 s, and only then is the next step chosen. On a wrong answer, with
+	/// highlightCorrectAnswer set, the correct items pulse from the start of the fade-in until the
+	/// fade-out ends and are back at their own scale before the next step.
 	/// </summary>
 	IEnumerator ShowAnswer(bool isCorrect)
 	{
@@ -126,6 +151,11 @@
 		sr.material.color = matColor;
 		
 		statusObj.SetActive(true);
+		
+		if(!isCorrect && highlightCorrectAnswer)
+		{
+			StartPulse();
+		}
 		
 		while(elapsedTime < fadeDuration)
 		{
@@ -149,6 +179,7 @@
 			yield return null;
 		}
 		
+		StopPulse();
 		statusObj.SetActive(false);
 		problemText.color.a = 0.0f;
 		problemText.text = string.Empty;
@@ -169,6 +200,82 @@
 		else if(loadNext && count == 5 && !GameControl.control.SetComplete)
 		{
 			GameControl.control.LoadNext();
+		}
+	}
+	
+	/// <summary>
+	/// Finds every item whose answer is correct for the current problem, records its scale and
+	/// starts pulsing it. Does nothing if no item holds the correct answer.
+	/// </summary>
+	void StartPulse()
+	{
+		StopPulse();
+		
+		int found = 0;
+		for(int i = 0; i < items.Length; i++)
+		{
+			if(currentProblem.IsCorrect(items[i].GetAnswer()))
+				found++;
+		}
+		
+		if(found == 0)
+			return;
+		
+		pulsingItems = new AnimatedItem[found];
+		pulseBaseScales = new Vector3[found];
+		
+		int next = 0;
+		for(int i = 0; i < items.Length; i++)
+		{
+			if(currentProblem.IsCorrect(items[i].GetAnswer()))
+			{
+				pulsingItems[next] = items[i];
+				pulseBaseScales[next] = items[i].transform.localScale;
+				next++;
+			}
+		}
+		
+		pulseId++;
+		StartCoroutine(PulseItems(pulseId, pulsingItems, pulseBaseScales));
+	}
+	
+	/// <summary>
+	/// Ends any running pulse and puts each pulsed item back at the scale it had when the pulse
+	/// started.
+	/// </summary>
+	void StopPulse()
+	{
+		pulseId++;
+		
+		if(pulsingItems != null)
+		{
+			for(int i = 0; i < pulsingItems.Length; i++)
+			{
+				if(pulsingItems[i] != null)
+					pulsingItems[i].transform.localScale = pulseBaseScales[i];
+			}
+		}
+		
+		pulsingItems = null;
+		pulseBaseScales = null;
+	}
+	
+	IEnumerator PulseItems(int id, AnimatedItem[] targets, Vector3[] baseScales)
+	{
+		// PingPong climbs 0 to 1 and falls back over an input of 2, so doubling the input makes one
+		// full cycle last pulsePeriod.
+		float period = Mathf.Max(pulsePeriod, 0.01f);
+		float elapsed = 0.0f;
+		while(id == pulseId)
+		{
+			elapsed += Time.deltaTime;
+			float factor = Mathf.Lerp(1f, pulseScale, Mathf.PingPong(elapsed * 2f / period, 1f));
+			for(int i = 0; i < targets.Length; i++)
+			{
+				if(targets[i] != null)
+					targets[i].transform.localScale = baseScales[i] * factor;
+			}
+			yield return null;
 		}
 	}
 	
@@ -245,5 +352,8 @@
 	{
 		Doors.OnClosing -= DontLoadNext;
 		AnimatedItem.OnClicked -= HandleClick;
+		
+		// ShowAnswer may be cut short here, so restore any pulsing item instead of leaving it enlarged.
+		StopPulse();
 	}
 }
